Detection notifications are lost for good when they arrive while the UI is hidden. Every detection handler returns early when MainWindow.g_displayUI is false. The polling cursors have already moved past that alert, so it is never fetched again. Someone who reopens the UI after a ransomware or injection block never learns it happened.

Such notifications should be kept while the UI is hidden and shown, in arrival order, soon after it is displayed again. The backlog needs a bound so it cannot grow without limit. A run of network isolation on/off changes should only surface the state that is current.

Today every detection handler has the same shape. It decodes the path or reads the unescaped command line, checks `if (!MainWindow.g_displayUI) { return; }`, and otherwise queues the window call with `MainWindow.g_notificationWindow.Dispatcher.BeginInvoke`. By the time a handler runs, threadStart has already moved `topUtcTimestampAlert` to this alert's UtcTimestamp, and `utcTimestampAlert` to the signal time. The comment in handleAutomaticHuntingNotification says it plainly: when the UI is hidden the alert is dropped, not stored, and not fetched again. The early return is therefore a permanent discard, not a deferral.

The cause is that the decision to show a notification is made only once, at the moment of handling, against whatever g_displayUI happens to be then. Nothing remembers the notification, and nothing revisits it later. g_displayUI is probably toggled by the main window when the user opens or hides the UI, but the watcher has no hook for that moment.

I can think of three ways to fix it. The first is to keep the cursors from advancing while the UI is hidden, so the same alerts come back later. The same loop also handles status, update and reload alerts, though, and those must be processed while hidden: the tray and settings tab still need them. Holding the cursor back would stall those or replay them twice. The duplicate check keeps only the single previous hash, so replays would not be filtered either. The second is to store the raw AlertJson and route it again later. That duplicates the long if/else chain, and it makes the handlers decode the same paths twice. The third, and the one I take, is to store the already prepared UI call. Every handler already builds a closure with the decoded path or command line captured. Keeping that closure and queuing it on the dispatcher later is the smallest change, and it reuses exactly what each handler computes now.

So the handlers stop checking g_displayUI themselves. They hand their `new System.Action(() => { ... })` to a private postNotification. When the UI is displayed, postNotification first replays anything held back and then queues the new call on `MainWindow.g_notificationWindow.Dispatcher`. That preserves arrival order across the backlog and the live alert. When the UI is hidden, it puts the call into a queue. Each handler changes in only two lines: the guard disappears, and `MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(` becomes `postNotification(`. The closing `}));` and the lambda bodies stay as they are, so the method values, the captured path and cmdLine, and the addMalwareNotification arguments are unchanged.

The backlog needs a ceiling. A machine left with the UI hidden for a long time could otherwise accumulate closures without bound, each one holding strings and, for malware alerts, the whole MalwareAlertInfo. I cap the queue with a constant of 50. When it is full, the oldest entry is dequeued before the new one is enqueued, because the most recent detections are the ones the user most needs to see. A Queue from System.Collections.Generic, which is already imported, fits oldest-first replay directly.

Network isolation is different in kind. It is a state, not an event, and it goes to its own window through `g_networkIsolationNotificationWindow`. Replaying On, Off, On in sequence would just flicker the window through stale states. So while the UI is hidden I keep only a nullable bool holding the latest state. The flush clears it and then shows it once, after the queued detections. When the UI is shown and a new isolation alert arrives, any waiting state is flushed first and then the new one is shown, so even that path keeps order. The BeginInvoke for the isolation window moves into a small private helper, so both the live path and the flush share it. The title text "Network Isolation" stays the same.

Something has to notice that the UI became visible while no new alert arrives. The polling loop already wakes about once a second while idle. I call a flush at the top of every pass of `while (true)`. It takes the lock, returns at once if g_displayUI is still false, and otherwise replays everything. This keeps the whole feature inside this class. A hook from MainWindow would respond a little faster, but it would need the other window code to call into the watcher, and the one-second latency is the same granularity the watcher already works at.

The handle methods are public. The only construction I know of creates one watcher and keeps it in a field, but nothing stops another thread from calling a handler directly. The queue and the pending isolation state are therefore shared mutable state, and I guard them with a private lock object. The BeginInvoke calls inside the lock do not wait for the UI thread, so holding the lock across them is cheap and cannot deadlock against the dispatcher. The internal flush that assumes the lock is already held gets its own method, so postNotification, the isolation handler and the loop flush can all share it without re-entering.

There is a small race: g_displayUI can become true just after a handler reads it as false. In that case the notification is enqueued and then shown on the next pass of the loop, about a second later. It is not lost, which is the property that matters. The opposite flip is the same as today: a notification queued on the dispatcher just before the UI hides is still delivered to the window.

Take a concrete case. The UI is hidden and a RansomwareBlocked alert arrives with Path "C%3A%5Cx.exe". Under the current lines, handleRansomNotification decodes it to "C:\x.exe", sees g_displayUI false and returns. The cursors advance and the event never reaches the window. Under the new lines, the closure calling addBehaviouralAnalysisNotification("C:\x.exe", (uint)DetectMetodType.Ransomware) is enqueued. On the first loop pass after g_displayUI turns true, the flush queues it on the notification window's dispatcher and the user sees it.

A second case shows the bounds. Suppose 60 detection alerts arrive while the UI is hidden, followed by NetworkIsolationOn and then NetworkIsolationOff. Today all of them vanish. With the change, the first 10 detections are discarded as the cap is hit, the last 50 are shown oldest first, and then a single isolation notification with enabled false is shown. If the UI is visible throughout, the behaviour matches today: each notification is queued on the dispatcher as it is handled, because the pending queue is empty.

Several comments become false and need mending. The file header says detection alerts are dropped when g_displayUI is false. The class summary says tracking state lives only in locals of threadStart, which no longer covers the held-back notifications. The summary of handleAutomaticHuntingNotification says the notification is queued only when the UI is displayed. The comment about the alert being dropped and not stored now says the opposite of what happens. I also adjust the isolation handler's summary to mention coalescing. The status and update paths, the cursors, the hash check and the routing chain are untouched.

A test should pin down the following. While g_displayUI is false, posting detections queues nothing on the dispatcher. Switching it to true and running the flush delivers them in arrival order. Exceeding 50 keeps exactly the newest 50. Several isolation states while hidden yield one call carrying the last value. With the UI shown and an empty backlog, each handler delivers exactly one dispatcher call, as before. The static window references make this awkward to drive directly, so it probably needs a test harness around MainWindow or a manual check by hiding the UI and triggering alerts.

@@ -4,9 +4,10 @@
  * has already consumed, and sleeps a second when nothing is newer. Otherwise it fetches the
  * serialized alert log through RpcClient.getAlertLogUtc, starting at the timestamp of the last
  * alert handled. Each deserialized alert is routed by its numeric type to a method that reads the
- * event info and queues a call on a window's Dispatcher with BeginInvoke. Detection alerts are
- * dropped when MainWindow.g_displayUI is false; status and update alerts go to the console
- * subtitle, the settings tab and the tray.
+ * event info and queues a call on a window's Dispatcher with BeginInvoke. Detection alerts that
+ * arrive while MainWindow.g_displayUI is false are held back, up to a fixed limit, and shown once
+ * it is true again; status and update alerts go to the console subtitle, the settings tab and the
+ * tray.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Owns a single polling thread; the state that tracks which alerts were already handled lives
-    /// in locals of threadStart, not in fields.
+    /// in locals of threadStart, not in fields. Detection notifications held back while the UI is
+    /// hidden are kept in fields, since the public handle methods add to them as well.
     /// </summary>
     internal class AlertWatcher
     {        
@@ -30,6 +32,30 @@
         /// Reference to the polling thread that the constructor creates and starts.
         /// </summary>
         private Thread m_alertWatchingThread = null;
+
+        /// <summary>
+        /// Largest number of detection notifications kept while the UI is hidden; when it is
+        /// reached the oldest one is discarded to make room.
+        /// </summary>
+        private const int MaxPendingNotifications = 50;
+
+        /// <summary>
+        /// Detection notifications that arrived while the UI was hidden, oldest first. Each entry
+        /// is the call to run on the notification window's dispatcher.
+        /// </summary>
+        private readonly Queue<System.Action> m_pendingNotifications = new Queue<System.Action>();
+
+        /// <summary>
+        /// Latest network isolation state that arrived while the UI was hidden, or null when none
+        /// is waiting. Only the last state is kept, as earlier ones are already out of date.
+        /// </summary>
+        private bool? m_pendingNetworkIsolationState = null;
+
+        /// <summary>
+        /// Guards the pending queue and the pending isolation state, since the public handle
+        /// methods may be called from a thread other than the polling thread.
+        /// </summary>
+        private readonly object m_pendingNotificationsLock = new object();
 
         public AlertWatcher()
         {
@@ -62,6 +88,10 @@
 
             while (true)
             {
+                // Shows whatever was held back while the UI was hidden as soon as it is displayed
+                // again; while idle this check runs about once a second.
+                flushPendingNotifications();
+
                 // Re-read on every pass, including after a sleep or a failed fetch. Example: with
                 // utcTimestampAlert at 5000, a value of 5000 leads to a sleep, while 7200 leads to
                 // a fetch.
@@ -270,18 +300,17 @@
 
         /// <summary>
         /// Decodes the URL-escaped path, for example "C%3A%5Ctool.exe" becomes "C:\tool.exe", then
-        /// queues a suspicious-activity notification with the method value cast to uint, but only
-        /// when the UI is displayed.
+        /// posts a suspicious-activity notification with the method value cast to uint; while the
+        /// UI is hidden it is held back rather than dropped.
         /// </summary>
         public void handleAutomaticHuntingNotification(ProcessAlertInfo alert, DetectMetodType methodType)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            // When the UI is hidden the alert is dropped, not stored, and it is not fetched again
-            // because the cursors have already moved past it.
-            if (!MainWindow.g_displayUI) { return; }
-            // BeginInvoke returns immediately; the lambda captures path and methodType and runs
-            // later on the notification window's thread.
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            // The cursors have already moved past this alert, so it is never fetched again; when
+            // the UI is hidden it is kept until the UI is displayed instead of being lost.
+            // The lambda captures path and methodType and runs later on the notification window's
+            // thread, either at once or when the held-back notifications are replayed.
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addSuspiciousActivityNotification(path, (uint)methodType);
             }));
@@ -305,8 +334,7 @@
             // Takes the already decoded unescapedPath from the alert instead of calling
             // Uri.UnescapeDataString here.
             string filePath = alert.unescapedPath;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 // The lambda captures alert itself, so the scores and the reason are read from it
                 // when the UI thread runs the call.
@@ -320,8 +348,7 @@
         public void handleRestoreNotification(RestoreSuccessInfo alert)
         {
             string filePath = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addFileRestoreNotification(filePath);
             }));
@@ -334,8 +361,7 @@
         public void handleRansomNotification(ProcessAlertInfo alert)
         {  
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.Ransomware);
             }));
@@ -348,8 +374,7 @@
         public void handleMaliciousPowershellNotification(ScriptBlockedAlertInfo alert)
         {
             string cmdLine = alert.unescapedCmdLine;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(cmdLine, (uint)DetectMetodType.MaliciousPowershell);
             }));
@@ -358,8 +383,7 @@
         public void handleMaliciousJavascriptNotification(ScriptBlockedAlertInfo alert)
         {
             string cmdLine = alert.unescapedCmdLine;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(cmdLine, (uint)DetectMetodType.MaliciousJavascript);
             }));
@@ -368,8 +392,7 @@
         public void handleSuspiciousPowershellNotification(ScriptBlockedAlertInfo alert)
         {
             string cmdLine = alert.unescapedCmdLine;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(cmdLine, (uint)DetectMetodType.SuspiciousPowershell);
             }));
@@ -378,8 +401,7 @@
         public void handleSuspiciousScriptControlNotification(ScriptBlockedAlertInfo alert)
         {
             string cmdLine = alert.unescapedCmdLine;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(cmdLine, (uint)DetectMetodType.SuspiciousScriptControl);
             }));
@@ -388,8 +410,7 @@
         public void handleInjectionNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.Injection);
             }));
@@ -398,8 +419,7 @@
         public void handleCredentialsDumpNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.CredentialsDump);
             }));
@@ -408,8 +428,7 @@
         public void handleAmsiBypassNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.AmsiBypass);
             }));
@@ -418,8 +437,7 @@
         public void handleDotnetReflectiveNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.DotnetReflective);
             }));
@@ -428,8 +446,7 @@
         public void handleReflectivePENotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.ReflectivePE);
             }));
@@ -438,8 +455,7 @@
         public void handleDirectSyscallNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.DirectSyscall);
             }));
@@ -448,8 +464,7 @@
         public void handleKnownShellcodeNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.KnownShellcode);
             }));
@@ -458,8 +473,7 @@
         public void handleArbitraryShellcodeNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.ArbitraryShellcode);
             }));
@@ -468,8 +482,7 @@
         public void handleMemoryScanningNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.Memoryscanning);
             }));
@@ -478,8 +491,7 @@
         public void handleProcessTamperingNotification(ProcessAlertInfo alert)
         {
             string path = Uri.UnescapeDataString(alert.Path);
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addBehaviouralAnalysisNotification(path, (uint)DetectMetodType.ProcessTampering);
             }));
@@ -492,8 +504,7 @@
         public void handleScriptNotification(ScriptBlockedAlertInfo alert)
         {
             string cmdLine = alert.unescapedCmdLine;
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            postNotification(new System.Action(() =>
             {
                 MainWindow.g_notificationWindow.addScriptNotification(cmdLine, alert.ScriptType);
             }));
@@ -501,15 +512,21 @@
 
         /// <summary>
         /// Shows a fixed "Network Isolation" title with the on or off state, queued on the
-        /// isolation window's own dispatcher.
+        /// isolation window's own dispatcher. While the UI is hidden only the latest state is
+        /// kept and shown once the UI is displayed again.
         /// </summary>
         public void handleNetworkIsolationNotification(bool enabled, NetworkIsolationInfo alert)
         {
-            if (!MainWindow.g_displayUI) { return; }
-            MainWindow.g_networkIsolationNotificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                MainWindow.g_networkIsolationNotificationWindow.setNetworkIsolationNotification("Network Isolation", enabled);
-            }));
+            lock (m_pendingNotificationsLock)
+            {
+                if (!MainWindow.g_displayUI)
+                {
+                    m_pendingNetworkIsolationState = enabled;
+                    return;
+                }
+                flushPendingNotificationsLocked();
+                showNetworkIsolationNotification(enabled);
+            }
         }
 
         /// <summary>
@@ -593,5 +610,67 @@
             }));
         }
 
+        /// <summary>
+        /// Queues a detection notification on the notification window's dispatcher when the UI
+        /// is displayed, after any that were held back. While the UI is hidden the call is kept
+        /// instead; once MaxPendingNotifications are waiting, the oldest is discarded first.
+        /// </summary>
+        private void postNotification(System.Action showNotification)
+        {
+            lock (m_pendingNotificationsLock)
+            {
+                if (!MainWindow.g_displayUI)
+                {
+                    if (m_pendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        m_pendingNotifications.Dequeue();
+                    }
+                    m_pendingNotifications.Enqueue(showNotification);
+                    return;
+                }
+                flushPendingNotificationsLocked();
+                MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(showNotification);
+            }
+        }
+
+        /// <summary>
+        /// Replays the held-back notifications once the UI is displayed; does nothing while it is
+        /// still hidden or when nothing is waiting.
+        /// </summary>
+        private void flushPendingNotifications()
+        {
+            lock (m_pendingNotificationsLock)
+            {
+                if (!MainWindow.g_displayUI) { return; }
+                flushPendingNotificationsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_pendingNotificationsLock held. Queues the detection notifications
+        /// oldest first, then the latest network isolation state if one is waiting.
+        /// </summary>
+        private void flushPendingNotificationsLocked()
+        {
+            while (m_pendingNotifications.Count > 0)
+            {
+                MainWindow.g_notificationWindow.Dispatcher.BeginInvoke(m_pendingNotifications.Dequeue());
+            }
+            if (m_pendingNetworkIsolationState.HasValue)
+            {
+                bool enabled = m_pendingNetworkIsolationState.Value;
+                m_pendingNetworkIsolationState = null;
+                showNetworkIsolationNotification(enabled);
+            }
+        }
+
+        private void showNetworkIsolationNotification(bool enabled)
+        {
+            MainWindow.g_networkIsolationNotificationWindow.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                MainWindow.g_networkIsolationNotificationWindow.setNetworkIsolationNotification("Network Isolation", enabled);
+            }));
+        }
+
     }
 }
